Creating a stock request currently announces a change to Status, although nothing has changed yet and nobody can be listening. A new request should simply begin with an empty Status, without that notification, so that PropertyChanged only ever reports changes made after creation.

The constructor exists only to run Status = string.Empty. Status is one of the properties that raise PropertyChanged after storing their value, so giving the object its starting state goes through the same path as a real edit. An outside subscriber cannot attach until construction finishes, so the announcement is useless to callers. The only code it could reach is a derived class that hooks the raising of the notification, and that code would run before its own constructor body had. Whether any such class exists still has to be checked, but the notification carries no useful news even there.

The clearer form is to put the starting value on m_Status itself. The default then sits beside the field it belongs to, and the constructor has nothing left to do. I considered keeping the constructor and assigning m_Status inside it. That would also avoid the notification, but it leaves a whole member in place for one constant and keeps the default far from the declaration. With no constructor written, C# supplies a public parameterless one, so new eStockRequest() compiles as before, and so does any generic code that needs to create the type.

For a freshly created request, Status reads as an empty string under the present lines and under the new ones; what differs is that the raising method runs once during construction today and not at all afterwards. The mobile stock request page creates a request and then sets Status to the Queued text. That assignment still goes through the property, gives the same value and is still announced. The starting value must not slip to null, which is why the field needs the explicit initializer rather than just losing the constructor.

The header comment says that the constructor sets Status, which stops being true, so it has to describe the starting state instead. The summary above m_Status should mention the empty start too. A test should pin down that a new request has an empty, non-null Status and a null EnterTime, and that a small derived class recording notifications sees none from construction but one from a later assignment to Status.

@@ -1,8 +1,9 @@
 /*
  * Records a request for a quantity of one stock item, with the time it was entered, a status
  * string and the requesting user's ID, each held in a property that raises PropertyChanged after
- * storing its value. StockRequestID is the only property marked PrimaryKey. The constructor sets
- * only Status, to an empty string; EnterTime stays null and the ints stay zero until assigned.
+ * storing its value. StockRequestID is the only property marked PrimaryKey. A new request starts
+ * with Status as an empty string, which is not announced; EnterTime stays null and the ints stay
+ * zero until assigned.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +74,10 @@
         }
 
         /// <summary>
-        /// Free text; no list of allowed status values is enforced here.
+        /// Free text, empty on a new request; no list of allowed status values is enforced
+        /// here.
         /// </summary>
-        private string m_Status;
+        private string m_Status = string.Empty;
         public string Status
         {
             get { return m_Status; }
@@ -96,11 +98,5 @@
                 OnPropertyChanged("RequestUserID");
             }
         }
-
-
-        public eStockRequest()
-        {
-            Status = string.Empty;
-        }
     }
 }
